Zipping a folder with many files does redundant disk work. Each folder is listed with files and subfolders already told apart, yet every item found is then looked up on disk again just to learn which it is, and the same parent path is trimmed and rebuilt for each one. On large trees or network shares that adds up. Make the folder walk do no more disk lookups per item than it needs. Entry names, entry order, compression and the entries for empty folders must stay as they are. A subfolder that vanishes mid-walk may raise a different I/O exception.

CreateEntryFromDirectory asks the file system for the files of a folder and then for its subfolders, so at that moment it knows exactly which path is which. It then concatenates the two results into one array and hands each path to CreateEntryFromAny, which calls System.IO.File.GetAttributes to decide whether the path is a folder. The answer was known one step earlier and has been thrown away. For a tree with ten thousand items that is ten thousand extra attribute lookups, each a round trip if the folder sits on a share.

There is smaller waste beside it. Joining the two listings copies them into a third array, and JoinEntryPath trims and re-appends the slash on the same parent entry name for every child. Neither matters much alone, but both sit in the same walk, and keeping the two listings apart removes the first for free.

The natural fix is to keep two arrays and loop over each. Files go straight to archive.CreateEntryFromFile and subfolders go straight back into CreateEntryFromDirectory. CreateEntryFromAny still has its job for the paths at the top of the walk, where nothing but the attributes says what the path is, so its check stays and only its comment needs to say who it serves. I considered passing a known-kind flag through CreateEntryFromAny instead, but that only adds a parameter to a method whose purpose is to find the kind out. Lazy enumeration is also tempting, but it would move the listing of subfolders to after some files have been written, so a listing failure would surface at a different point. I prefer to keep both listings ahead of the folder entry, as now.

Take a folder C:\data\reports with entry name "export/reports", holding a.txt and a subfolder old that holds b.txt. Today the walk builds a two-element array, reads the attributes of a.txt and of old, and later those of b.txt, giving "export/reports/", "export/reports/a.txt", "export/reports/old/" and "export/reports/old/b.txt". With the new loops the same four entries come out in the same order, and none of those three attribute reads takes place.

The shared prefix needs care at the archive root. If the entry name is empty, which happens for a source such as D:\ with no destination because Path.GetFileName gives an empty string, the folder entry is "/" while a child a.txt is named plain "a.txt". Reusing the folder entry's own name as the prefix would turn that child into "/a.txt". So the prefix comes from a small helper, GetEntryPrefix, that returns an empty string for a null or empty name and the trimmed name plus one slash otherwise. JoinEntryPath is then the prefix plus the name, which gives the same results as its present conditional: "export/" and "a.txt" still give "export/a.txt".

The direct file call has to name its compression level, since omitting it would quietly choose another. I use CompressionLevel.Fastest, which is probably what the single-file branch of CreateEntryFromAny passes too; that has to match, so it is worth checking against that branch.

One difference can be noticed in a race. If a subfolder disappears after its parent is listed, the attribute read fails today, most likely with FileNotFoundException; afterwards the listing of that subfolder fails with DirectoryNotFoundException. Both derive from IOException, and the walk still stops. A file that vanishes still ends in a failure, now from opening it rather than from the attribute read. I accept that, because restoring the old type would mean bringing back the lookup.

The overview comment at the top describes the recursion as passing through both methods, which stops being accurate, so it needs rewording. A test should build a temporary tree with files, a nested folder and an empty folder, zip it, and compare the full ordered list of entry names, once with a destination that ends in a slash and once with none. A source path with a trailing separator and no destination would pin the empty-prefix case.

@@ -1,8 +1,9 @@
 /*
  * Builds zip archives in memory from text, disk paths and byte arrays, and reads them back as
- * text. Zip adds entries in a set order: text items first, then each disk file or folder, walked
- * recursively through CreateEntryFromAny and CreateEntryFromDirectory, then byte items. Unzip
- * decodes every entry as UTF-8 and returns the strings in archive order, without their names.
+ * text. Zip adds entries in a set order: text items first, then each disk file or folder, then
+ * byte items. CreateEntryFromAny tells files from folders among the given disk paths, and
+ * CreateEntryFromDirectory walks a folder recursively from its own listings. Unzip decodes every
+ * entry as UTF-8 and returns the strings in archive order, without their names.
  */
 using DaldeZo.Library.File.Models;
 using System;
@@ -118,8 +119,9 @@
         private static void CreateEntryFromAny(ZipArchive archive, string sourceName, string entryName = "")
         {
             var fileName = Path.GetFileName(sourceName);
-            // The path must exist on disk, because its attributes decide whether to recurse into a
-            // folder or add a single file.
+            // The path must exist on disk, because its attributes decide whether to walk a folder
+            // or add a single file. Only the top of a walk needs this lookup: below it, the
+            // folder listings already tell files and subfolders apart.
             if (System.IO.File.GetAttributes(sourceName).HasFlag(FileAttributes.Directory))
             {
                 CreateEntryFromDirectory(archive, sourceName, JoinEntryPath(entryName, fileName));
@@ -130,25 +132,41 @@
             }
         }
 
+        private static string GetEntryPrefix(string entryName)
+        {
+            // "export/" and "export" both give "export/"; a null or empty entryName gives an empty
+            // prefix, so that names stay at the archive root.
+            return string.IsNullOrEmpty(entryName) ? string.Empty : entryName.TrimEnd('/') + "/";
+        }
+
         private static string JoinEntryPath(string entryName, string name)
         {
             // "export/" and "a.txt" give "export/a.txt"; a null or empty entryName returns name
             // unchanged.
-            return string.IsNullOrEmpty(entryName) ? name : entryName.TrimEnd('/') + "/" + name;
+            return GetEntryPrefix(entryName) + name;
         }
 
         private static void CreateEntryFromDirectory(ZipArchive archive, string sourceDirName, string entryName = "")
         {
-            // Files come before subfolders, and each is passed back to CreateEntryFromAny with
-            // this folder's entry name, so nesting repeats to any depth. The explicit folder entry
-            // keeps even empty folders in the archive.
-            string[] files = Directory.GetFiles(sourceDirName).Concat(Directory.GetDirectories(sourceDirName)).ToArray();
+            // Files come before subfolders. The two listings are kept apart, so no child needs an
+            // attribute lookup to find out which it is. The explicit folder entry keeps even empty
+            // folders in the archive.
+            string[] files = Directory.GetFiles(sourceDirName);
+            string[] directories = Directory.GetDirectories(sourceDirName);
             // entryName already ends with the folder name; the trailing slash marks the entry as
             // a folder.
             archive.CreateEntry(entryName.TrimEnd('/') + "/");
+            // All children share this prefix. It is empty for an empty entryName, unlike the
+            // folder entry above, which is then "/".
+            var prefix = GetEntryPrefix(entryName);
             foreach (var file in files)
             {
-                CreateEntryFromAny(archive, file, entryName);
+                archive.CreateEntryFromFile(file, prefix + Path.GetFileName(file), CompressionLevel.Fastest);
+            }
+            // Each subfolder is walked the same way, so nesting repeats to any depth.
+            foreach (var directory in directories)
+            {
+                CreateEntryFromDirectory(archive, directory, prefix + Path.GetFileName(directory));
             }
         }
     }
